The child place list always shows fifteen rows per page. A parent with many children is spread over many pages, and checking a batch for deletion means repeating the work page by page. Let the user choose 15, 30, 50 or 100 rows, with the choices shown beside the record and page counts whenever the list exceeds fifteen records. A PageSize query parameter carries the choice, and paging, go-to-page and delete must all keep it. Changing size should keep the first row in view. Without the parameter, or with any other value, the list stays at fifteen and its addresses stay unchanged.

The page size is a literal: Grd_Place assigns 15 to pdsOrder.PageSize and nothing in the request can influence it. For a handful of children that is fine. For a parent with 120 children it means eight pages, and since the delete button works on the checked rows of the grid being shown, tidying up such a parent means a round of checking, deleting and paging for each fifteen rows.

The natural carrier for the choice is the query string. The header comment says that the paging links and both buttons lead back to this page by redirect with Parentid and PageNo, so that every change is shown by a fresh first-request load. Keeping the size in session state would work against that design: two windows on two parents would share one setting, and an address would no longer describe what it shows.

The catch is that the address is assembled in six separate spots: the first, previous, next and last links, the go-to-page redirect and the redirect after a delete. Each concatenates the path, Parentid and PageNo by hand. If the size is missing from only one of them, the user drops back to fifteen rows at that step, and the page number then points at different records. So I want one method that builds the address, with all six spots going through it.

That method, Page_Url, adds PageSize only when it differs from the default. With the default in force, the first link under parent 1001 is still the path followed by ?Parentid=1001&PageNo=1, exactly as the present concatenation gives. Old bookmarks keep their meaning and nobody who ignores the feature sees a longer address. With thirty rows chosen, the same link ends in &PageNo=1&PageSize=30.

For reading the value I prefer a short list of offered sizes to an open number. The list is 15, 30, 50 and 100, with the default first. An open number would need a lower bound, an upper bound and a conversion that can fail, and it would allow a page of several thousand checkboxes. A deletion probably runs several lookups per checked row, given the header's mention of twelve referencing queries, so a ceiling of one hundred is a sensible limit.

Get_PageSize compares the trimmed text with each offered size and returns the match, so no text is ever converted to a number. PageSize=30 gives 30. PageSize=20, PageSize=abc, an empty value and a missing parameter all give 15. A parameter that appears twice arrives as text such as 30,30, which matches nothing and gives 15 as well. This is the same forgiving treatment that the existing comment describes for a page number out of range, which shows page 1 rather than an error.

A parameter alone would be a poor feature, because users would have to type it. The markup is a separate file, and a new control would need a matching declaration there. The label lbl_Page already receives HTML with font tags, so it can hold the choices too. The current size appears in the same red as the other figures, and the remaining sizes are plain links. The whole feature therefore lives in the code that already composes that text.

The choices are only useful when there is something to choose. With fifteen records or fewer, every offered size shows the same single page, so PageSize_Links returns an empty string and the label reads exactly as it does now. With sixteen or more it appends the choices after the current page number. That longer label is a visible difference even for a user who never changes the size.

Switching size raises the question of which page to land on. Keeping the page number would be wrong: page 3 at fifteen rows starts at the 31st record, whereas page 3 at thirty rows starts at the 61st. Always going to page 1 loses the user's place. Instead I take the zero-based index of the first row shown, divide it by the new size and add one, which gives the page holding that row.

Take 40 children on page 3 at the present size. The label reports 40 records, three pages and page 3, and the grid shows the last ten. The first row shown has index 30, so the link for thirty rows leads to page 2, which starts with the same record and shows the same ten. The links for fifty and one hundred lead to page 1, which holds all forty. Going back from page 2 at thirty rows to fifteen gives 30 / 15 + 1, page 3 again.

The calculated page cannot overshoot. The first row shown is a real row when the list has any, so the page that contains it exists at every size. It need not be the top row of the new page: with 120 children at fifty rows, page 2 starts at index 50, and the thirty-row link leads to page 2, which covers records 31 to 60. The record is in view, which is all I aim for.

The two buttons run on a postback, where the size has to be read again. The form probably posts back to the address it was loaded from, query string included, since that is the obvious way for Parentid to reach those handlers too. Calling Get_PageSize there then finds the same value. It is worth confirming in the markup that the form does not set its own action. The typed page number is still passed on unchecked, and after a delete that shrinks the page count the existing fallback to page 1 still applies, now counted in pages of the chosen size.

Since the size links sit inside label text, their addresses go into an HTML attribute that I write by hand. The ampersands between parameters belong there as entities, so I pass the address through HttpUtility.HtmlAttributeEncode from System.Web. The hyperlink controls receive the plain address as they do today, because a control takes care of its own rendering. The comments that promise fifteen rows, or that list only Parentid and PageNo, have to change as well.

A test should pin down that a request without PageSize yields fifteen rows and addresses with no PageSize in them, and that PageSize=20 behaves the same way. It should check that PageSize=30 with 40 children yields two pages, and that all four paging links, the go-to-page redirect and the delete redirect carry the value. The boundary of the choices deserves a case at fifteen and at sixteen records, and the move from page 3 at fifteen rows to page 2 at thirty covers the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Lists the child places of one parent place in a paged grid and deletes the checked ones. Every
  * request first passes Security_Valid. A first request then resolves the parent from the Parentid
- * parameter in Data_Load and binds one page of its children through Grd_Place, which reads PageNo.
- * The paging links, the go-to-page button and the delete button all lead back to this page by
- * redirect, carrying Parentid and PageNo in the query string, so each change is shown by a fresh
+ * parameter in Data_Load and binds one page of its children through Grd_Place, which reads PageNo
+ * and the optional PageSize. The paging links, the page size links, the go-to-page button and the
+ * delete button all lead back to this page, the buttons by redirect, carrying Parentid and PageNo
+ * in the query string, and PageSize when it is not the default, so each change is shown by a fresh
  * first-request load. Deletion refuses a place that still has children or that is referenced by
  * any of twelve member, job, campus or training queries.
  */
@@ -141,6 +142,85 @@
             }
         }
 
+        //=================================================================
+        //每页条数
+        //=================================================================
+        /// <summary>
+        /// The page sizes a user may choose. The first one is the default; it is used whenever
+        /// PageSize is absent or is not in this list, and it is never written into an address.
+        /// </summary>
+        private static readonly int[] arrPageSize = new int[] { 15, 30, 50, 100 };
+
+        /// <summary>
+        /// Reads the page size of this request from the PageSize parameter.
+        /// </summary>
+        private int Get_PageSize()
+        {
+            string strPageSize = Request.Params["PageSize"];
+
+            if (strPageSize != null)
+            {
+                // The text is compared with the offered sizes and never converted, so any other
+                // value, numeric or not, simply falls through to the default.
+                strPageSize = strPageSize.Trim();
+                for (int i = 0; i < arrPageSize.Length; i++)
+                {
+                    if (strPageSize == arrPageSize[i].ToString())
+                        return arrPageSize[i];
+                }
+            }
+
+            return arrPageSize[0];
+        }
+
+        /// <summary>
+        /// Builds the address of one page of a parent's children. Every link and redirect of this
+        /// page goes through here, so that none of them loses the chosen page size.
+        /// </summary>
+        private string Page_Url(string strParentid, string strPageNo, int iPageSize)
+        {
+            string strUrl = Request.CurrentExecutionFilePath.ToString()
+                + "?Parentid=" + strParentid + "&PageNo=" + strPageNo;
+
+            if (iPageSize != arrPageSize[0])
+                strUrl += "&PageSize=" + iPageSize.ToString();
+
+            return strUrl;
+        }
+
+        /// <summary>
+        /// Builds the page size choices shown after the page counts. The current size is marked
+        /// in red and the others are links. The result is empty when all records fit on one page
+        /// of the default size, because every choice would then show the same list.
+        /// </summary>
+        private string PageSize_Links(string strParentid, int iPageNo, int iPageSize, int iCount)
+        {
+            if (iCount <= arrPageSize[0])
+                return "";
+
+            // Zero-based index of the first row now shown. Each link leads to the page that
+            // holds this row at the new size: row 30 is on page 3 at size 15, on page 2 at 30.
+            int iFirstRow = (iPageNo - 1) * iPageSize;
+            string strLinks = " | 每页";
+
+            for (int i = 0; i < arrPageSize.Length; i++)
+            {
+                if (arrPageSize[i] == iPageSize)
+                {
+                    strLinks += " <font color=#ff0000>" + arrPageSize[i].ToString() + "</font>";
+                }
+                else
+                {
+                    int iTargetPage = iFirstRow / arrPageSize[i] + 1;
+                    string strUrl = Page_Url(strParentid, iTargetPage.ToString(), arrPageSize[i]);
+                    strLinks += " <a href=\"" + HttpUtility.HtmlAttributeEncode(strUrl) + "\">"
+                        + arrPageSize[i].ToString() + "</a>";
+                }
+            }
+
+            return strLinks + " 条";
+        }
+
         private void Grd_Place(string strParentid)
         {
             string strSql;
@@ -151,9 +231,11 @@
             PagedDataSource pdsOrder = new PagedDataSource();
             pdsOrder.DataSource = dvSource;
             pdsOrder.AllowPaging = true;
-            // The page holds fifteen rows, so with 40 children PageCount is 3 and the last page
-            // shows 10 rows.
-            pdsOrder.PageSize = 15;
+            // The page holds fifteen rows unless PageSize asks for another offered size. With 40
+            // children, size 15 gives a PageCount of 3 and size 30 gives 2; in both cases the
+            // last page shows 10 rows.
+            int iPageSize = Get_PageSize();
+            pdsOrder.PageSize = iPageSize;
 
             int ipageno = 1;
             string strPageNo;
@@ -173,7 +255,8 @@
             lbl_Page.Text = "共<font color=#ff0000>" + dvSource.Count.ToString()
                 + "</font>条 分<font color=#ff0000>" + pdsOrder.PageCount.ToString()
                 + "</font>页 | 当前<font color=#ff0000>" + ipageno.ToString()
-                + "</font>页";
+                + "</font>页"
+                + PageSize_Links(strParentid, ipageno, iPageSize, dvSource.Count);
             // The text box carries the current page into postbacks; btn_Delete_Click reads it back
             // to return to the same page.
             txt_PageNo.Text = ipageno.ToString();
@@ -182,12 +265,10 @@
             // render without a target; Next and Last follow the same rule on the last page.
             if (!pdsOrder.IsFirstPage)
             {
-                // Every link keeps Parentid, so the same parent's children are listed after
-                // navigation.
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString()
-                    + "?Parentid=" + strParentid + "&PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString()
-                    + "?Parentid=" + strParentid + "&PageNo=" + Convert.ToString(ipageno - 1);
+                // Every link keeps Parentid and the page size, so the same parent's children are
+                // listed in pages of the same length after navigation.
+                hyl_First.NavigateUrl = Page_Url(strParentid, "1", iPageSize);
+                hyl_Prev.NavigateUrl = Page_Url(strParentid, Convert.ToString(ipageno - 1), iPageSize);
             }
             else
             {
@@ -197,10 +278,8 @@
 
             if (!pdsOrder.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString()
-                    + "?Parentid=" + strParentid + "&PageNo=" + Convert.ToString(ipageno + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString()
-                    + "?Parentid=" + strParentid + "&PageNo=" + pdsOrder.PageCount.ToString();
+                hyl_Next.NavigateUrl = Page_Url(strParentid, Convert.ToString(ipageno + 1), iPageSize);
+                hyl_Last.NavigateUrl = Page_Url(strParentid, pdsOrder.PageCount.ToString(), iPageSize);
             }
             else
             {
@@ -227,7 +306,7 @@
 
             // The typed page number is passed on unchecked. Grd_Place validates it on the next
             // load and shows page 1 if it is out of range.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Parentid=" + strParentid + "&PageNo=" + strPageNo.ToString());
+            Response.Redirect(Page_Url(strParentid, strPageNo, Get_PageSize()));
         }
 
         protected void btn_Delete_Click(object sender, System.EventArgs e)
@@ -294,9 +373,9 @@
                 }
             }
 
-            // Returns to the same parent and page. If the deletions shrank the page count,
-            // Grd_Place falls back to page 1.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Parentid=" + strParentid + "&PageNo=" + txt_PageNo.Text.ToString());
+            // Returns to the same parent, page and page size. If the deletions shrank the page
+            // count, Grd_Place falls back to page 1.
+            Response.Redirect(Page_Url(strParentid, txt_PageNo.Text.ToString(), Get_PageSize()));
         }
     }
 }
